A negative or non-finite factor in this bond strength equation goes straight into the product, so Nba can come out wrong yet plausible, for example when both lengths are negative. Such input should be refused with an ArgumentOutOfRangeException naming the offending quantity and its value. Zero must stay accepted.

Evaluate multiplies LambdaA, Tau, π, Da and Hef and assigns the product to Nba without looking at any of them. The worst case is a pair of sign errors. With LambdaA = 1.0, Tau = 1000 psi, Da = -0.5 in and Hef = -4 in, the two lengths multiply to a positive 2 in², and Nba is about 6283 lbf, exactly what the correct dimensions give. A single negative, such as Tau = -1000 psi with Da = 0.5 in and Hef = 4 in, yields about -6283 lbf, which says nothing about which input caused it.

Checking the sign of Nba afterwards would be shorter, but it misses the first case, so each factor has to be tested before the multiplication. I put the tests in Evaluate and not in the constructor because the constructor evaluates once anyway, and any later evaluation is then covered too. Clamping to zero is no better: it swaps one silent wrong answer for another. With the checks, the first example throws for Da with -0.5 in as the actual value, and the second throws for Tau.

Zero stays legal, since a zero length properly gives zero force and a caller may pass it while a design is incomplete. NaN fails every comparison, so the condition is written as a negated "at least zero", with infinity tested separately. The quantities are compared in pascals and meters, which preserves their sign, while the exception carries the original quantity so the reader sees the unit that was entered. The checks precede the assignment, so a rejected input leaves Nba.Value as it was.

ComputeBasicStrength returns a new Equation1706521 directly from its arguments, so it now passes this exception on for bad input; valid input reaches the same product as before. Whether code further up handles it still has to be checked. Tests should pin the two negative lengths, each factor negative on its own with its name in ParamName, a NaN LambdaA, a zero Hef giving zero force, and the 6283 lbf example.

@@ -1,7 +1,8 @@
 /*
  * Computes Nba as LambdaA · Tau · π · Da · Hef and renders that formula as text. The constructor
  * zeroes Nba, stores the inputs, lists the five notations for display and evaluates once.
- * DisplayWithValues only formats the stored values and does not recompute them.
+ * DisplayWithValues only formats the stored values and does not recompute them. An input that is
+ * negative or not finite is refused with an ArgumentOutOfRangeException, also by the constructor.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -68,10 +69,26 @@
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
+            // Two negative factors would cancel out in Nba, so each input is checked on its own.
+            RequireNonNegative(nameof(LambdaA), LambdaA.Value, LambdaA.Value);
+            RequireNonNegative(nameof(Tau), Tau.Value.Pascals, Tau.Value);
+            RequireNonNegative(nameof(Da), Da.Value.Meters, Da.Value);
+            RequireNonNegative(nameof(Hef), Hef.Value.Meters, Hef.Value);
+
             // Length times Length gives an Area, and Pressure times Area gives a Force. Example:
             // LambdaA = 1.0, Tau = 1000 psi, Da = 0.5 in and Hef = 4 in give 1000 × π × 2 in² ≈
             // 6283 lbf.
             Nba.Value = LambdaA.Value * Tau.Value * Math.PI * (Da.Value * Hef.Value);
         }
+
+        private void RequireNonNegative(string name, double magnitude, object value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(magnitude >= 0) || double.IsInfinity(magnitude))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Equation " + Reference + " needs a finite value of zero or more for " + name + ".");
+            }
+        }
     }
 }
